The loading screen's percentage and marker move unevenly. While resources download they snap straight to whatever progress is reported, and they can even fall back. Once everything is ready they climb by a fixed amount per frame, so the final run takes twice as long at 30 frames per second as at 60. The screen can also read 100% while the player is still waiting. The bar should move smoothly at the same real-time speed on every device, never go backwards, and stay at 99% or below until everything is ready. Unit selection should still load as soon as the bar is full.

The percentage in m_progressDigit is produced in three unrelated ways. When isReady is true it grows by 2.0f per frame up to 100. When m_initProgress is exactly 1.0f it is set to 100 outright. Otherwise it becomes the rounded, rescaled download progress. The same field is then printed and used to place the marker, so every discontinuity in the calculation is visible on screen. The cause is that one value serves both as where loading stands and as where the bar is drawn.

Take a baseline of 0.2 and a lowest download progress that jumps from 0.2 to 0.6. The formula gives 0.4 / 0.8 × 100, so the text goes from 0% to 50% in a single frame and the marker leaps from x -3.5 to 0. If everything then becomes ready, the remaining 50 points take 25 frames: about 0.42 seconds at 60 frames per second, but about 0.83 at 30. The download phase has no pacing at all, and the final phase is paced by the frame rate.

The second weakness is what 100% means. With a full baseline the bar shows 100% and the marker sits at 3.5 from the first update, even though the user or the common resources may still be missing. Rounding does the same on the ordinary path, since 99.6 prints as 100. The scene does not load early, because the final condition also requires isReady, but the player sees a full bar that does nothing.

The third is that nothing stops the value from falling. If the baseline is 0.6 and the lowest progress later reads 0.4, the formula yields -50, the text prints a negative percentage and the marker moves to x -7, left of its starting point. A restarted download could probably cause this; whether the resource side ever reports such a drop still has to be checked. A display that refuses to go back is cheap enough that I do not need that answer first.

I therefore separate the goal from the drawn position. Each branch only picks a target: 100 when ready, 99 for a full baseline that is not ready, and otherwise the rescaled progress capped at 99. A single helper, AdvanceProgress, then moves m_progressDigit towards that target. One movement rule for all three branches means that the switch from downloading to ready is no longer a change of behaviour, only a change of destination.

For the speed I choose 120 points per second, which is what 2 per frame amounts to at 60 frames per second, so the familiar pace of the final run is kept there. I considered simply multiplying the existing increment by Time.deltaTime, but that would leave the download jumps alone, and scaled time stops when the time scale is zero. The present per-frame count does not depend on the time scale, and a loading screen should not begin to. Differences of Time.realtimeSinceStartup avoid that, at the price of one field holding the last reading, which Start has to set so that the first update does not measure from zero.

Real time brings its own edge case: after a long stall, or when the application comes back from the background, the elapsed time can be large. I cap what one frame may count for at 0.1 seconds, so the bar advances by at most 12 points in a frame. A two-second hitch would otherwise amount to 240 points and fill the bar at once. Below 10 frames per second the cap makes the fill slower than nominal, which I accept.

With the new rule, the jump to 50 in the first example becomes a glide: at 60 frames per second the bar passes through roughly 2, 4 and 6 and arrives after about 25 frames, and at 30 it takes steps of about 4 and needs the same 0.42 seconds. The full baseline climbs to 99 and holds there with the marker near 3.43, then finishes when isReady turns true. The drop from 0.6 to 0.4 produces a target of -50, which is below the bar, so the bar stays where it is.

The printed value still goes through Mathf.Round, now at the point of display, because m_progressDigit can hold a fraction. The cap of 99 means that rounding cannot reach 100 while something is missing. The marker uses the unrounded value, which is what makes it move evenly. Comparing with 100.0f stays safe because Mathf.MoveTowards returns the target itself once it is within reach. The cost is that a bar that is still catching up when everything becomes ready must finish its run before unit selection loads, at most about 0.83 seconds from empty at normal frame rates. The class name is paired with the loading scene elsewhere, so it stays as it is.

A test should pin down that equal real time gives equal movement at different frame rates, that a long frame moves the bar by no more than 12 points, and that a falling target leaves it in place. It should also confirm that a full baseline without readiness prints 99% and does not load unit selection, and that readiness then fills the bar and loads it on the same frame. The comments describing the frame count and the wait at a full baseline become false, so they have to be rewritten too.

@@ -2,7 +2,8 @@
  * Shows a percentage and a moving marker while resources download, then loads unit selection once
  * the scene bundle, common resources and user are all ready. Start records the lowest download
  * progress as a baseline. Update rescales later progress from that baseline so the bar starts at
- * 0%. Once everything is ready, it counts up to 100 and moves on.
+ * 0%, and moves the bar towards it at a fixed speed in real time. The bar never moves back and
+ * waits at 99% at most until everything is ready. Then it fills up to 100 and moves on.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	/// keeps each entry's last other value.
 	/// </summary>
 	private float[] m_downloadProgress = new float[3];
+
+	// Percent per second. Going from 0 to 100 takes about 0.83 seconds.
+	private const float FILL_SPEED = 120.0f;
+
+	// The most the bar shows while something is still missing.
+	private const float MAX_WAITING_PERCENT = 99.0f;
+
+	// The longest time one frame may count for, so the bar does not jump after a stall.
+	private const float MAX_STEP_SECONDS = 0.1f;
+
+	// Real time of the last bar movement. It does not depend on the time scale.
+	private float m_lastUpdateTime;
 
 	void Start () {
 		m_success = GameObject.Find("Success");
@@ -45,6 +58,8 @@
 		} else {
 			m_initProgress = Mathf.Min(ResourceManager.Instance.downloadProgress);
 		}
+
+		m_lastUpdateTime = Time.realtimeSinceStartup;
 	}
 
 	void Update () {
@@ -52,12 +67,13 @@
 						ResourceManager.Instance.commonResourcesReady &&
 						ResourceManager.Instance.userReady;
 
+		// Where the bar should go. AdvanceProgress decides how far it gets in this frame.
+		float target;
 		if (isReady) {
-			// Adds 2 per frame, so going from 0 to 100 takes 50 frames.
-			m_progressDigit += 2.0f;
-			m_progressDigit = Mathf.Min(m_progressDigit, 100.0f);
+			target = 100.0f;
 		} else if (m_initProgress == 1.0f) {
-			m_progressDigit = 100.0f;
+			// The downloads were complete at the start, so only the remaining checks are awaited.
+			target = MAX_WAITING_PERCENT;
 		}else {
 			float progress;
 			if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -73,17 +89,34 @@
 				progress = ((Mathf.Min(ResourceManager.Instance.downloadProgress) - m_initProgress) / (1.0f - m_initProgress)) * 100.0f;
 			}
 
-			m_progressDigit = Mathf.Round(progress);
+			target = Mathf.Min(progress, MAX_WAITING_PERCENT);
 		}
-		m_progress.GetComponent<TextMesh>().text = m_progressDigit.ToString() + "%";
+		AdvanceProgress(target);
+
+		// Only the text is rounded. The marker below uses the exact value to move evenly.
+		m_progress.GetComponent<TextMesh>().text = Mathf.Round(m_progressDigit).ToString() + "%";
 
 		// The marker runs from x −3.5 at 0% to 3.5 at 100%.
 		m_progressPoint.transform.position = new Vector3(-3.5f + 7.0f * (m_progressDigit / 100.0f), 0.83f, 1.0f);
 
-		// Both conditions are needed: reaching 100 from a full baseline still waits until
-		// everything is ready.
+		// The bar only heads for 100 once everything is ready, so unit selection loads on the
+		// frame in which it fills up.
 		if (m_progressDigit == 100.0f && isReady) {
 			GameController.Instance.LoadUnitSelection();
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar towards the target percentage by the real time passed since the last call.
+	/// </summary>
+	private void AdvanceProgress (float target) {
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - m_lastUpdateTime, MAX_STEP_SECONDS);
+		m_lastUpdateTime = now;
+
+		// A target below the bar leaves it in place, so the percentage never falls.
+		if (target > m_progressDigit) {
+			m_progressDigit = Mathf.MoveTowards(m_progressDigit, target, FILL_SPEED * elapsed);
 		}
 	}
 
